The yearbook always puts exactly four characters in each Royal and Rebel group. With more bios than that, every entry from index 16 on is created but never parented or clickable. Designers need to set how many entries each group holds, for example for a longer bio list or a taller page layout, without touching code. The default must stay four.

PopulateYearBook walks the bio list and places each entry with four hard-coded range checks: 0–3, 4–7, 8–11 and 12–15. The first two ranges go under the Royal and Rebel children of YearPageOne and get the YearOne2ScrapMain listener. The last two go under YearPageTwo with YearTwo2ScrapMain. Any index of 16 or more falls through every branch. It still receives its NewBiosData, but it has no parent and no click handler. Four entries per group is a layout choice baked into the numbers, and a bio JSON with a fifth character per side cannot be shown without rewriting the checks.

I want a public EntriesPerGroup field, defaulting to 4, that the inspector can set. The four branches then become one computed group index: iCounter divided by EntriesPerGroup. Group 0 is page one Royal, 1 is page one Rebel, 2 is page two Royal and 3 is page two Rebel. The page follows from group < 2 and the side from group % 2, and the listener follows the page, as it does today. I could widen the literal bounds instead, but that keeps four near-identical branches whose numbers must all change together. The computed form removes that duplication and keeps the block order exactly as it is. The object is also set up in code by assigning YearPageOne and YearPageTwo by name. Those names stay the same, and the new field simply keeps its default there.

Edge cases. EntriesPerGroup of zero or less would divide by zero, so I treat it as "no group fits". Every entry then gets its data but no parent, which matches how overflow entries are handled now rather than inventing a new rule. Entries past the fourth block stay unparented and unwired, as before, so the existing comment still holds once it speaks of blocks of EntriesPerGroup instead of four. I update that comment so it no longer claims fixed indices. FindChild and the Button and CharacterInfo lookups are called exactly as before.

Examples. With 16 bios and the default of 4, index 9 gives group 2: page two Royal with YearTwo2ScrapMain, the same as today. Index 5 gives group 1, page one Rebel, also unchanged. With EntriesPerGroup set to 5 and 18 bios, index 9 gives group 1 and lands in page one Rebel. Index 17 gives group 3 and lands in page two Rebel with YearTwo2ScrapMain. Under the present lines, index 17 would get no parent at all.

A test should pin down that the default reproduces today's placement for indices 0–15 and that index 16 stays unparented. It should check that a larger EntriesPerGroup shifts each index into the computed group with the matching page listener. It should also check that a value of 0 leaves every entry unparented but still carrying its data.

@@ -18,6 +18,8 @@
 	public Transform YearPageTwo;
 	private AudioSource SoundSource;
 	public Font RussianFont;
+	// How many character entries each Royal or Rebel group holds; zero or less places none.
+	public int EntriesPerGroup = 4;
 
 	private void Awake()
 	{
@@ -55,28 +57,23 @@
 		for(int iCounter = 0; iCounter < bios.Count; iCounter++)
 		{
 			GameObject TempObj = Instantiate(Resources.Load("BiosCharacter")) as GameObject;
-			// Indices go in blocks of four: 0-3 page one Royal, 4-7 page one Rebel, 8-11 page two
-			// Royal, 12-15 page two Rebel, so index 9 lands in page two Royal; index 16 or higher
-			// matches no branch and gets no parent or listener but still receives its data.
-			if(iCounter >= 0 && iCounter < 4)
-			{	
-				TempObj.transform.SetParent(YearPageOne.FindChild("Royal"), false);
-				TempObj.GetComponent<Button>().onClick.AddListener(GetComponent<PageFlipTransitions>().YearOne2ScrapMain);				
-			}
-			else if(iCounter >= 4 && iCounter < 8)
-			{	
-				TempObj.transform.SetParent(YearPageOne.FindChild("Rebel"), false);
-				TempObj.GetComponent<Button>().onClick.AddListener(GetComponent<PageFlipTransitions>().YearOne2ScrapMain);				
-			}			
-			else if(iCounter >= 8 && iCounter < 12)
-			{	
-				TempObj.transform.SetParent(YearPageTwo.FindChild("Royal"), false);
-				TempObj.GetComponent<Button>().onClick.AddListener(GetComponent<PageFlipTransitions>().YearTwo2ScrapMain);				
-			}			
-			else if(iCounter >= 12 && iCounter < 16)
-			{	
-				TempObj.transform.SetParent(YearPageTwo.FindChild("Rebel"), false);
-				TempObj.GetComponent<Button>().onClick.AddListener(GetComponent<PageFlipTransitions>().YearTwo2ScrapMain);				
+			// Indices go in blocks of EntriesPerGroup (four by default): page one Royal, page one Rebel,
+			// page two Royal, page two Rebel, so with four per group index 9 lands in page two Royal;
+			// an index past the fourth block matches no group and gets no parent or listener but
+			// still receives its data.
+			int group = EntriesPerGroup > 0 ? iCounter / EntriesPerGroup : 4;
+			if(group < 4)
+			{
+				Transform page = group < 2 ? YearPageOne : YearPageTwo;
+				TempObj.transform.SetParent(page.FindChild(group % 2 == 0 ? "Royal" : "Rebel"), false);
+				if(group < 2)
+				{
+					TempObj.GetComponent<Button>().onClick.AddListener(GetComponent<PageFlipTransitions>().YearOne2ScrapMain);
+				}
+				else
+				{
+					TempObj.GetComponent<Button>().onClick.AddListener(GetComponent<PageFlipTransitions>().YearTwo2ScrapMain);
+				}
 			}
 			TempObj.GetComponent<CharacterInfo>().Data = bios[iCounter];
 		}
